When an item's level changes, its affix value can end up outside the range allowed at the new level. A maximum roll may exceed the new maximum, a minimum roll may fall below the new minimum, and ranges balanced around zero give no usable number. A roll should keep its standing between the lowest and highest values. Values from ranges with no spread should keep landing mid-range.

TweakAffixValueForLevel divides the value by the sum of the old range's min and max, then multiplies that share by the sum of the new range's bounds. This only behaves when both bounds grow by the same factor. When they do not, the share says nothing about where the roll sat between the bounds, so the result drifts and can leave the new range altogether. The socket code assigns the returned number straight to a mod's value, so a bad result there becomes the mod's value.

Take an old range of 10..20 and a new one of 20..25. A top roll of 20 has a share of 20/30, and against the new sum of 45 that returns 30, above the maximum of 25. A bottom roll of 10 returns 15, below the minimum of 20. If I measure the position between the bounds instead, those rolls sit at 1 and 0 and land on 25 and 20. The documented case is unaffected: 15 in 10..20 sits at 0.5, and 20..40 still gives 30. More generally, whenever both bounds scale by one factor, the two calculations agree apart from float rounding.

The same sum is also a poor divisor. The existing check looks only at the range's max, so -10..10 passes it and then divides by zero. A value of 5 going to -20..20 becomes infinity times zero, which is NaN. By position, 5 sits at 0.75 and gives 10. I could test the sum as well, but that would only skip such ranges and would leave the drift in place. Clamping the old result into the new range would hide the overshoot, yet it would squash different rolls onto the same bound.

Dividing by the width brings its own zero case, a range whose min equals its max. Today a value of 10 from 10..10 has a share of 0.5 and lands on the midpoint of the new range, so I use 0.5 as the position when the width is within 0.0001 of zero. A value that does not match its fixed range is then treated as if it did. I do not clamp the position: a value that already lies outside its old range stays proportionally outside, and an unchanged range hands back the same value up to rounding. Ranges written with min above max work too, since the width is merely negative.

The checks on max stay as they are, including the move to the next variation, but their comments about zero division stop being true and need rewording, as do the descriptions that speak of a share of the sum. A test should pin both ends and an inner value across ranges that grow unevenly, the range balanced around zero, a fixed range moving to a wider one, and an unchanged level returning its input within a small tolerance.

@@ -2,9 +2,9 @@
  * Rolls a numeric value for an item affix, and rescales an existing affix value when the item's
  * level changes. Both public methods use the first affix variation that matches the item and build
  * a min/max range from that variation's level table through MakeValueRange. RollValue then narrows
- * that range by item quality and rolls inside it. TweakAffixValueForLevel instead turns the value
- * into a share of the old range's min+max sum and applies that share to the new range's sum. No
- * state is kept between calls; only the shared empty level entry is reused.
+ * that range by item quality and rolls inside it. TweakAffixValueForLevel instead finds where the
+ * value sits between the old range's min and max and returns the same position in the new range.
+ * No state is kept between calls; only the shared empty level entry is reused.
  */
 using System;
 using UnityEngine;
@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Keeps the value's proportion of the range sum across levels. For example, value 15 in an
-        /// initial range of 10..20 (sum 30) gives a share of 0.5. A new range of 20..40 (sum 60)
-        /// then returns 30. A matching variation whose range max is within 0.0001 of zero is
+        /// Keeps the value's position between the range bounds across levels. For example, value 15
+        /// in an initial range of 10..20 sits at 0.5, so a new range of 20..40 returns 30. A value
+        /// from a range without any width counts as sitting at 0.5. Values outside the initial range
+        /// are not clamped. A matching variation whose range max is within 0.0001 of zero is
         /// skipped and the next one is tried. If no variation gets through, the input value is
         /// returned unchanged.
         /// </summary>
@@ -162,24 +163,30 @@
                 if (initial_range.max < 0.0001f &&
                     initial_range.max > -0.0001f)
                 {
-                    /* Avoid zero division -- not likely to happen though */
+                    /* No usable range at the initial level -- not likely to happen though */
                     continue;
                 }
 
-                // The share is taken against min+max rather than a single bound, so it is later
-                // multiplied by the new min+max.
-                float	initial_share = (value / (initial_range.min + initial_range.max));
+                // 0 is the lower bound of the initial range and 1 the upper one. A range without
+                // any width has no position to measure, so its value counts as the middle.
+                float	position = 0.5f;
+                float	initial_width = initial_range.max - initial_range.min;
+                if (initial_width > 0.0001f ||
+                    initial_width < -0.0001f)
+                {
+                    position = (value - initial_range.min) / initial_width;
+                }
 
                 var new_range = MakeValueRange(affix_variation, (uint) new_level);
                 
                 if (new_range.max < 0.0001f &&
                     new_range.max > -0.0001f)
                 {
-                    /* Avoid zero division -- not likely to happen though */
+                    /* No usable range at the new level -- not likely to happen though */
                     continue;
                 }
                 
-                return ((new_range.min + new_range.max) * initial_share);
+                return new_range.min + (new_range.max - new_range.min) * position;
             }
 
             return value;
